The test that switches a channel to continuous recording and then to stop is hard to follow. The schedule ids appear as bare 1 and 2, with the 2 repeated in the checks at the end. Each switch is followed by its own hand-written wait for the shown status, and the channel's id is spelled out in full every time. Please make the test read as the sequence it is: switch, look at the file, switch back, check what was stored. Everything it verifies today must still be verified, in the same order, so that it protects recording just as well.

The test moves one channel through two modes. For each it calls SetMode with a numeric schedule id and then waits with DeviceTests.Site.WaitFor until channel.IsRecordedStatus equals the matching text: Resources.Recording after 1, Resources.NotRecording after 2. Afterwards it checks that the recorder is idle, that the file holds the secondary stream's first frame, and that the database and freshly loaded schedule settings agree with the last switch. None of that is wrong, but the steps are hard to pick out among the details.

The cause is repetition of small facts. The number 2 is used when switching to stop, again as the expected id in the schedules linked to the channel, and a third time for GetScheduleByChannelId. Nothing ties those three together, and only the comment at the top of the file says that 2 means stop; within the test itself a reader has to infer it from the status awaited next. The expression channel.ChannelModel.Id also recurs in the switches, the recorder check and both storage checks, though it is the same channel throughout.

I start by naming the two ids as constants, ContinuousScheduleId and StopScheduleId, typed long because SetMode already takes its schedule id as a long. An enum would suggest that these are the program's own modes and would need casts at each use, while here they are only ids of stored schedules. The channel id becomes a local declared with var, so it keeps whatever type the model gives it.

The switch and the wait belong together, since a switch without the wait leaves the following checks racing the recorder. I put both into SwitchMode, which calls SetMode and then polls the status. It takes the status as a Func of string, because the value has to be read again on every poll; passing channel.IsRecordedStatus as a plain string would freeze the status from before the switch and the wait could never see it change. I keep SetMode separate, since its comment describes it as a stand-in for what SaveSettings does, and waiting is no part of that. Passing the whole view model would be shorter at the call, but the delegate shows that the helper only needs the status.

The storage checks move into AssertStored, which receives the file, the channel id and the expected schedule id. I considered leaving them in place and only swapping in the constant, but the database block is the largest piece of detail in the test, and it answers one question: what is stored after the stop. While moving it I replace the comparison of two object arrays with separate assertions for path, channel id and the presence of stop_record. The array form packs three unrelated values into one line and compares boxed values, so it also depends on both ids having the same runtime type. The cost is that a failure in the path now hides a failure in the other two until it is fixed, which I accept for a plainer message.

Take the second switch as an example. Today SetMode gets 2, the wait ends once the status equals Resources.NotRecording, and the later checks compare against a literal 2 twice. With the new lines SwitchMode gets StopScheduleId, which is 2, waits for the same text, and AssertStored compares both stored ids with the 2 it is handed. If the link still pointed at schedule 1, the database check would fail with 2 expected and 1 found, before and after alike.

Order matters and has to stay. The recorder check still follows the wait for the stopped status, the file is read after that, and the database comes last, so stop_record is inspected no earlier than today. One small difference is that the expected status text is now read once, when SwitchMode is called, and not on every poll. That only matters if the resource culture changes during the wait, which is improbable in this test.

No new case is needed, because the aim is the same coverage in a clearer shape. What the test must keep pinning down is each status after its switch, the idle recorder, the secondary stream's text, the row's path, channel and stop time, and the stored link seen both ways. Each of these still has its own assertion or wait, and both helpers are private to the class, so no other test is affected.

@@ -21,6 +21,33 @@
     [Collection("Database")]
     public class RecordingTests
     {
+        // The stored schedules the test switches between.
+        private const long ContinuousScheduleId = 1;
+        private const long StopScheduleId = 2;
+
+        // Sets the channel's mode and waits until the shown status has followed it.
+        private static void SwitchMode(RecordFolderTests.Archive archive, long channelId, long scheduleId, Func<string> shownStatus, string expectedStatus)
+        {
+            SetMode(archive, channelId, scheduleId);
+            DeviceTests.Site.WaitFor(() => shownStatus() == expectedStatus);
+        }
+
+        // Checks the row of the one finished recording and the schedule linked to the channel, the
+        // link both in the database and through freshly loaded settings.
+        private static void AssertStored(string file, long channelId, long scheduleId)
+        {
+            using (var db = new JalteVikEntities())
+            {
+                var row = db.record_file.Single();
+                Assert.Equal(file, row.path);
+                Assert.Equal(channelId, row.channel_id);
+                // stop_record gets a value once recording stops.
+                Assert.True(row.stop_record.HasValue);
+                Assert.Equal(scheduleId, db.channels.Single().schedules.Single().id);
+            }
+            Assert.Equal(scheduleId, new BusinessLogic.Archive.ScheduleSettings().GetScheduleByChannelId(channelId).Id);
+        }
+
         // Sets the channel's mode as RecordModesViewModel.SaveSettings does (its channel view model
         // has a field of WPF's IValueConverter, so it does not load under Mono).
         private static void SetMode(RecordFolderTests.Archive archive, long channelId, long scheduleId)
@@ -44,29 +71,22 @@
                 channel.ChannelModel.RecordStreamType = StreamTypes.Secondary;
                 new RepositoryManager().ChannelRepository.Update(channel.ChannelModel);
 
-                SetMode(archive, channel.ChannelModel.Id, 1);
+                var channelId = channel.ChannelModel.Id;
+                Func<string> shownStatus = () => channel.IsRecordedStatus;
+                SwitchMode(archive, channelId, ContinuousScheduleId, shownStatus, Resources.Recording);
 
-                DeviceTests.Site.WaitFor(() => channel.IsRecordedStatus == Resources.Recording);
                 // The single .rec file in the folder is the one this recording opened; the next
                 // wait holds until it has data.
                 var file = Directory.GetFiles(archive.Settings.DefaultRecordFolder.Path, "*.rec").Single();
                 DeviceTests.Site.WaitFor(() => new FileInfo(file).Length > 0);
 
-                SetMode(archive, channel.ChannelModel.Id, 2);
+                SwitchMode(archive, channelId, StopScheduleId, shownStatus, Resources.NotRecording);
 
-                DeviceTests.Site.WaitFor(() => channel.IsRecordedStatus == Resources.NotRecording);
-                Assert.False(archive.Recorder.IsRecording(channel.ChannelModel.Id));
+                Assert.False(archive.Recorder.IsRecording(channelId));
                 // The text comes from the secondary stream chosen above, so a recording of the
                 // other stream fails here.
                 Assert.Contains("Secondary frame 0\n", File.ReadAllText(file));
-                using (var db = new JalteVikEntities())
-                {
-                    var row = db.record_file.Single();
-                    // stop_record gets a value once recording stops.
-                    Assert.Equal(new object[] { file, channel.ChannelModel.Id, true }, new object[] { row.path, row.channel_id, row.stop_record.HasValue });
-                    Assert.Equal(2, db.channels.Single().schedules.Single().id);
-                }
-                Assert.Equal(2, new BusinessLogic.Archive.ScheduleSettings().GetScheduleByChannelId(channel.ChannelModel.Id).Id);
+                AssertStored(file, channelId, StopScheduleId);
             }
         }
     }
